The walkthrough can be replayed from My Account, but every replay includes the whole hands-on run: hosting the practice scenario, taking Approach and commanding an aircraft. Someone who only wants a refresher on the pages has to go through a live session again or skip the rest of the tour.

Code that builds the step list should be able to ask for a walkthrough without the hands-on run. That shorter tour must still read correctly, so its welcome text shouldn't promise the live radar screen. Role-specific sections still follow as they do now, and existing callers keep getting the full tour unchanged.

BuildSteps copies one list, CommonSteps, and then appends the administrator and organization sections according to two role flags. Everything general sits in that one list: the welcome, the Home and Simulator pages, the hands-on run in a live session, and the World Editor and account pages. The only choice a caller has is which role sections follow. The present comment says the general tour "is never filtered, so every user reaches the hands-on simulator steps", so the all-or-nothing behaviour is deliberate, but it leaves no way to ask for less.

That suits a first visit and suits a replay badly. The welcome text itself tells the user that the tour can be replayed from My Account whenever they like. The hands-on run is the one part that asks for real work: the file comment says the only four steps with an IsComplete predicate are all there, and they read whether the session is active, whether Approach is taken, which callsign is selected and the first aircraft's TargetAltitude. The walkthrough probably holds each of those steps until its condition is met.

So a returning user who wants to see the World Editor pages again has to host a scenario and command an aircraft down first, or give up on what comes after. The cause is structural: the optional part and the always-useful parts share one list, and nothing marks where one ends and the next begins. The comment on CommonSteps describes the run only by naming its first and last ids in prose.

I want that boundary to exist in the code. I split the general content into three lists in their present order: OverviewSteps, HandsOnSteps and WorldEditorAndAccountSteps. The entries stay where they stand, because the run is already contiguous, starting at host-tutorial-scenario and ending right before world-editor-areas. Closing one list and opening the next at those two points is enough, and none of those entries has to be rewritten.

The alternative the current code suggests is to keep CommonSteps and filter it, for instance by dropping every step with an IsComplete predicate. That gives the wrong result. Only four steps have one, while the run has seven, so instructions such as "The Rest of the Console" would survive with no radar screen open behind them. Filtering on a set of ids would work today, but the set would have to be kept in step with the list by hand, and forgetting an id would show up only as a stray step.

The run also has to go in or stay out as a unit. The existing comment explains why: hosting makes the session active, taking Approach fills its seat, and the live-session steps rely on hosting having opened the radar screen. Offering a choice per step would let a caller build a tour whose later conditions can't be reached. One boolean, includeHandsOn, covers the real need and can't produce a half-run.

I add it as a third parameter with a default of true rather than as a separate method. The dashboard calls BuildSteps with two role flags, and a member test does the same and then picks out take-approach-seat with Single. Both keep compiling and both still receive the run. A second method would have to repeat the joining of the role sections or delegate to this one anyway, for no gain to either caller.

The welcome step needs care. Its text says the walkthrough covers "the live radar screen where you actually control traffic", which is untrue once the run is gone. I therefore keep the present step as IntroStep, word for word, and add a sibling that mentions only the Simulator page and the World Editor. Both use the "intro" id and the same title, because it is the same place in the tour and anything keyed on the id should find it either way.

Two steps with one id would be a problem if they ever met in the same result. They can't: the first element of the new list is chosen by a conditional, so exactly one is present. The comment on BuildSteps currently claims that no id occurs in more than one list, and I restate that in terms of a single result, since that is the property callers care about and the one that stays true with a pair of openings.

Next I check the seams. With the run left out, simulation-history, which routes to /simulation/history, is followed directly by world-editor-areas. Steps with no Route stay on the page the previous step left open, so the first step after the gap has to carry its own, and world-editor-areas does. I write that down in the comment on the new list, together with the existing rule that the filter popout step follows one that opened the routes page, because that rule belongs there now.

As an example, BuildSteps(false, false) today returns the 23 common steps, with the hands-on run between the Simulator pages and the World Editor. Under the new lines it returns the same 23 in the same order: one opening step, four overview steps, seven hands-on steps and eleven for the World Editor and account pages. With includeHandsOn false the result is 16 steps, opening with the shorter welcome and going from simulation-history straight to world-editor-areas.

For an organization administrator who is not a site administrator, BuildSteps(false, true) gives 26 steps now and still does. Asking for the short form gives 19: the 16 general steps and then the three organization ones. The role checks themselves don't change, so a user with both roles still sees the administrator pages before the organization pages, whichever form is requested. The shorter tour for that user has 27 steps instead of 34.

The other property worth keeping is that callers own the list they get. Today that comes from the copying constructor. I start from a new list holding the opening step and use AddRange for the rest, so no static list is ever handed out or modified, and the elements are still shared as before. Several comments name CommonSteps or say everyone sees the whole general part, so the file comment, the class summary and the remarks inside BuildSteps need to be brought into line as well.

Tests should pin the default first: two arguments give 23 steps including take-approach-seat, and passing true explicitly gives the same ids in the same order. Then, for all four role combinations, the short form should equal the full form's ids minus the seven of the run, with ids still unique. One more check should confirm that the short form's welcome doesn't mention the radar screen. Making My Account offer the shorter tour is a separate step for whichever page starts the replay, and still has to be done there.

@@ -1,13 +1,14 @@
 /*
- * Supplies the walkthrough's ordered step list, built from three static lists of TutorialStep
+ * Supplies the walkthrough's ordered step list, built from five static lists of TutorialStep
  * entries that BuildSteps joins for each user. Each entry pairs an id, title and body text with
  * optional fields: a Route to open, a Selector, an IsComplete predicate checked against the
  * simulation state, and OffsetX/OffsetY values. Most selectors are data-tutorial-id attribute
  * selectors, while two steps use the __tutorial_aircraft__ token instead. Only four steps carry an
- * IsComplete predicate, all in the hands-on run of CommonSteps; they read sim.IsActive, the
+ * IsComplete predicate, all in HandsOnSteps; they read sim.IsActive, the
  * Approach entry of sim.Seats, sim.SelectedCallsign and the first aircraft's TargetAltitude in
- * sim.LatestSnapshot. BuildSteps always starts from CommonSteps and then appends the administrator
- * and organization-administrator sections according to its two flags, so role-specific content
+ * sim.LatestSnapshot. BuildSteps always starts with the general tour, whose hands-on run a caller
+ * can leave out. It then appends the administrator
+ * and organization-administrator sections according to its two role flags, so role-specific content
  * only ever follows the general tour.
  */
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 namespace AtcTrainer.Web.Client.Tutorial;
 
 /// <summary>
-/// The walkthrough's step content: a general, role-agnostic part everyone sees, then a
-/// section for just the administrators and one for just the organization administrators.
+/// The walkthrough's step content: a general, role-agnostic part with an optional hands-on run,
+/// then a section for just the administrators and one for just the organization administrators.
 /// </summary>
 public static class TutorialContent
 {
@@ -28,24 +29,35 @@
     public const string TutorialScenarioName = "Getting Started: Your First Approach";
 
     /// <summary>
-    /// Order matters here; the walkthrough runs top to bottom. The hands-on run from
-    /// "host-tutorial-scenario" to "command-landed" depends on each earlier step's effect. Hosting
-    /// makes the session active, taking Approach fills its seat, and FL is pressed before the
-    /// value is typed. Moving one of these steps before its predecessor would leave its IsComplete
-    /// condition unreachable or already met. Steps with no Route stay on whatever page the previous
-    /// step left open. That is why "world-editor-routes-filter-popout" must follow a step that
-    /// routed to /world-editor/routes, and why the live-session steps rely on hosting having opened
-    /// the radar screen. Steps with no IsComplete appear to wait for the user to press Next.
-    /// </summary>
-    private static readonly List<TutorialStep> CommonSteps = new()
-    {
+    /// The opening step when the hands-on run is included. Its text announces the live radar
+    /// screen, which only the steps in HandsOnSteps visit.
+    /// </summary>
+    private static readonly TutorialStep IntroStep =
         new TutorialStep("intro",
             "Welcome to the ATC Trainer",
             "This short walkthrough covers the main parts of the app — the Simulator page where "
             + "you host or join sessions, the World Editor where you build airports and "
             + "scenarios, and the live radar screen where you actually control traffic. "
             + "Use Next/Previous to move around, or Skip at any time. You can replay this tour "
-            + "from My Account whenever you like."),
+            + "from My Account whenever you like.");
+
+    /// <summary>
+    /// The opening step when the hands-on run is left out. It keeps the "intro" id but promises
+    /// no radar screen. BuildSteps uses one opening step or the other, never both.
+    /// </summary>
+    private static readonly TutorialStep IntroStepWithoutHandsOn =
+        new TutorialStep("intro",
+            "Welcome to the ATC Trainer",
+            "This short walkthrough covers the main parts of the app — the Simulator page where "
+            + "you host or join sessions, and the World Editor where you build airports and "
+            + "scenarios. Use Next/Previous to move around, or Skip at any time. You can replay "
+            + "this tour from My Account whenever you like.");
+
+    /// <summary>
+    /// The Home and Simulator pages, shown right after the opening step.
+    /// </summary>
+    private static readonly List<TutorialStep> OverviewSteps = new()
+    {
         new TutorialStep("home",
             "Home",
             "This is what you see right after logging in: your tier and resource usage, any "
@@ -78,6 +90,19 @@
             Route: "/simulation/history",
             Selector: "[data-tutorial-id='simulation-history']",
             OffsetX: 0, OffsetY: -10),
+    };
+
+    /// <summary>
+    /// The hands-on run in a live session. Order matters here: from "host-tutorial-scenario" to
+    /// "command-landed", each step depends on the effect of the earlier ones. Hosting makes the
+    /// session active, taking Approach fills its seat, and FL is pressed before the value is typed.
+    /// Moving one of these steps before its predecessor would leave its IsComplete condition
+    /// unreachable or already met. Only the first step sets a Route; the others rely on hosting
+    /// having opened the radar screen, so BuildSteps includes or leaves out this list as a whole.
+    /// Steps with no IsComplete appear to wait for the user to press Next.
+    /// </summary>
+    private static readonly List<TutorialStep> HandsOnSteps = new()
+    {
         new TutorialStep("host-tutorial-scenario",
             "Try It Yourself",
             $"Time to actually run something. Below is \"{TutorialScenarioName}\" — a scenario built "
@@ -138,6 +163,16 @@
             + "action, type a value if it needs one, then EXE.",
             Selector: "[data-tutorial-id='numpad-command-buttons']",
             OffsetX: -25, OffsetY: 20),
+    };
+
+    /// <summary>
+    /// The World Editor, Upgrade and My Account steps that end the general tour. The first one sets
+    /// its own Route, so it can follow either HandsOnSteps or OverviewSteps. Steps with no Route
+    /// stay on whatever page the previous step left open, which is why
+    /// "world-editor-routes-filter-popout" must follow a step that routed to /world-editor/routes.
+    /// </summary>
+    private static readonly List<TutorialStep> WorldEditorAndAccountSteps = new()
+    {
         new TutorialStep("world-editor-areas",
             "World Editor — Areas",
             "World Editor is where you build the world your scenarios run in. An Area is the top "
@@ -310,20 +345,31 @@
 
     /// <summary>
     /// Builds one user's step list from two independent role flags: either, both or neither may be
-    /// true. No step id occurs in more than one list, so combining sections never yields
+    /// true. Only one of the two opening steps is used and no other id occurs twice, so combining
+    /// sections never yields
     /// duplicates. With the current lists the result has 23 steps for (false, false), 31 for (true,
     /// false), 26 for (false, true) and 34 for (true, true). For example, an organization
     /// administrator who is not an administrator gets the 23 common steps followed by the 3
-    /// organization steps. The general tour always comes first and is never filtered, so every user
-    /// reaches the hands-on simulator steps.
-    /// </summary>
-    public static List<TutorialStep> BuildSteps(bool isAdministrator, bool isOrgAdmin)
-    {
-        // Copies CommonSteps into a new list instead of adding to it, so each call starts from the
-        // same 23 entries. A caller that appends, removes or reorders steps in the returned list
+    /// organization steps. The general tour always comes first. Passing false for includeHandsOn
+    /// leaves out the 7 steps of HandsOnSteps, so each of those counts drops by 7, and opens with
+    /// an introduction that doesn't mention the radar screen. It defaults to true, so a caller that
+    /// passes only the role flags gets the full walkthrough.
+    /// </summary>
+    public static List<TutorialStep> BuildSteps(
+        bool isAdministrator, bool isOrgAdmin, bool includeHandsOn = true)
+    {
+        // Fills a new list instead of adding to a static one. A caller that appends, removes or
+        // reorders steps in the returned list
         // therefore can't change what later calls return. The copy is shallow: the list is new,
-        // but its elements are the ones held in the static lists.
-        var steps = new List<TutorialStep>(CommonSteps);
+        // but its elements are the ones held in the static fields.
+        var steps = new List<TutorialStep>
+        {
+            includeHandsOn ? IntroStep : IntroStepWithoutHandsOn,
+        };
+        steps.AddRange(OverviewSteps);
+        if (includeHandsOn)
+            steps.AddRange(HandsOnSteps);
+        steps.AddRange(WorldEditorAndAccountSteps);
         // Administrator steps go directly after my-account, the last common step, and before any
         // organization steps, so a user with both roles sees the site-wide admin pages first.
         // Because my-account sets no Route, the move to the admin pages comes entirely from
@@ -335,8 +381,9 @@
         if (isOrgAdmin)
             steps.AddRange(OrgAdminSteps);
         // Nothing is cached: each call allocates and returns a fresh list, so results from
-        // separate calls never share list state. Passing false for both flags is valid and returns
-        // only the common steps, so the result is empty only if CommonSteps itself is.
+        // separate calls never share list state. Passing false for every flag is valid and returns
+        // the general tour without its hands-on run. The opening step is always there, so the
+        // result is never empty.
         return steps;
     }
 }
